When a card draw plays its effect, the player has to sit through a fixed wait before the cards and buttons appear. Nothing the player does in that time has any effect, which becomes tedious over repeated draws. Let a tap anywhere during the effect end it and show the drawn cards and buttons straight away, for both single and multi draws. A tap in the first half second should be ignored, so a double tap on redraw does not skip by accident, and that grace period should be adjustable on the panel. Without a tap, the timing stays as it is today.

The reveal after an effect is driven by `ShowItem`, which yields `WaitForSecondsCache.WaitForSeconds_24` once and then calls `CreatItem`. `StartShow` has already hidden `btnGo_go` and the countdown label by then, so for the whole wait the player has nothing to press. No input is read there, so the only way to reach the cards is to let the wait run out.

What I want is a second path to the same `CreatItem` call, opened by a tap. The simplest shape is a small coroutine, `WaitForSkip`, started right after `ShowItem` in the callback passed to `CreatEffect`. Whichever finishes first stops the other, so one draw leads to one reveal. Starting it in that callback also means taps only count once the effect is ready, not while it may still be loading.

I considered turning the wait inside `ShowItem` into a loop that counts time and polls input. That would mean replacing the cached wait with a number of seconds written out in this class, and the two could drift apart. Keeping the existing yield untouched guarantees that a player who never taps gets exactly the timing of today, so I prefer the parallel watcher.

For the input itself I use `Input.GetMouseButtonDown(0)` and not a click listener on some object. A listener would need a collider covering the panel, and that would be a prefab change on top of the code. Unity reports the first touch as mouse button 0 by default, so this should cover phones as well; the project's setting for that still has to be checked on a device.

Reading the press and not the release matters for the buttons that appear at that moment. They are still hidden when the finger goes down, so the UI should not register them as the pressed object, and lifting the finger over one of them probably does not click it. With the release I would depend more on the order in which the UI and the coroutine see the input.

A redraw starts with a tap on a button, and people double tap. That is why there is a grace period, the public field `skipDelay`, set to 0.5 and adjustable in the inspector. The watcher adds up `Time.deltaTime` and stays in its loop while the sum is below `skipDelay` or no press arrives in the current frame. An early press is dropped, not remembered, so it cannot fire later.

Take a draw of one card with a tap one second into the effect. Under the present lines the tap does nothing and the card appears when the wait in `ShowItem` ends. Under the new lines the sum is about 1.0, which is not below 0.5, and the press is true, so the loop ends, `ShowItem` is stopped, the effect is hidden and `CreatItem` runs in that same frame. With a tap at 0.2 seconds, 0.2 is below 0.5, the loop goes on, and the card appears at the usual time unless another tap follows.

Ending early also means the effect must go away, otherwise its remaining particles would play over the cards. The loaded object is kept in `effDic` under its effect name, and today that name is chosen inline in `CreatEffect`. I move the choice into `GetEffectName`, so loading and hiding cannot disagree: one id gives "chouka_q_effect", more give "chouka_qd_effect", as before. I only hide the object and do not destroy it, because the cache needs it for the next draw. If an effect also contains a backdrop meant to stay behind the cards, a skip hides that too, which is worth a look in the scene.

The cleanup at the start of `StartShow` has to grow with this. It stops a pending `ShowItem` from an earlier draw, and a watcher left alive in the same way could reveal the new draw's cards on a stray tap. `StopSkip` handles that, and `ShowItem` calls it as well when its wait ends, so a later tap on the finished panel does not build the cards again. The watcher clears its own field and stops only `showCo`, so it never has to stop itself.

The `SetInfo` signatures stay as they are, so the card info and card travel panels that call them need no change and simply gain the skip. A play mode test should pin down four things: no tap gives the reveal after the existing wait, a tap after the grace period gives it at once with the effect object inactive, a tap inside the grace period changes nothing, and a second draw following a skipped one plays its effect and waits again.

@@ -1,6 +1,7 @@
 /*
  * Shows the result of a card draw: a list of card item ids is laid out into fixed slot transforms,
- * optionally after a draw effect plays, and then the buttons and countdown label are revealed. The
+ * optionally after a draw effect plays, which a tap can cut short, and then the buttons and
+ * countdown label are revealed. The
  * two public SetInfo overloads are the entry points. The fusion overload shows one card with only
  * a close button. The lottery overload also prices the redraw, sets up the free-redraw countdown
  * and stores the OnClickAgain callback that resends the draw request. Item views and loaded
@@ -36,6 +37,15 @@
     private int timer;
     private Coroutine co;
     private Coroutine showCo;
+    /// <summary>
+    /// Watches for a tap while ShowItem waits for the effect.
+    /// </summary>
+    private Coroutine skipCo;
+    /// <summary>
+    /// Seconds at the start of the effect during which taps are ignored, so a double tap on redraw
+    /// does not skip it.
+    /// </summary>
+    public float skipDelay = 0.5f;
     private Coroutine animTime;
 
     ParticleEffectControl eff;
@@ -172,20 +182,25 @@
     }
 
     /// <summary>
+    /// Name of the draw effect, which is also its key in effDic.
+    /// </summary>
+    private string GetEffectName(bool isSingle)
+    {
+        if (isSingle)
+        {
+            return "chouka_q_effect";
+        }
+        return "chouka_qd_effect";
+    }
+
+    /// <summary>
     /// A single draw uses one effect and a multi draw the other; callBack runs once the effect is
     /// shown, either at once from the cache or after the load completes.
     /// </summary>
     void CreatEffect(bool isSingle, System.Action callBack = null)
     {
         UIEffectParam effect = new UIEffectParam();
-        if (isSingle)
-        {
-            effect.effectName = "chouka_q_effect";
-        }
-        else
-        {
-            effect.effectName = "chouka_qd_effect";
-        }
+        effect.effectName = GetEffectName(isSingle);
 
         if (effDic.ContainsKey(effect.effectName))
         {
@@ -234,11 +249,13 @@
     {
         GameObjectExpand.AFHide(btnGo_go);
         GameObjectExpand.AFHide(countdown_lbl.gameObject);
-        // Stops a pending ShowItem from an earlier draw, so CreatItem does not run twice.
+        // Stops a pending ShowItem and its tap watcher from an earlier draw, so CreatItem does not
+        // run twice.
         if (showCo != null)
         {
             StopCoroutine(showCo);
         }
+        StopSkip();
         for (int i = 0; i < itemParentArr.Length; i++)
         {
             GameObjectExpand.AFHide(itemParentArr[i].gameObject);
@@ -249,6 +266,7 @@
 
             CreatEffect(idList.Count == 1, () => {
                 showCo = StartCoroutine(ShowItem(idList));
+                skipCo = StartCoroutine(WaitForSkip(idList));
                     });
         }
         else
@@ -262,7 +280,39 @@
     IEnumerator ShowItem(List<int> idList)
     {
         yield return WaitForSecondsCache.WaitForSeconds_24;
+        StopSkip();
         CreatItem(idList);
+    }
+
+    /// <summary>
+    /// Runs beside ShowItem. The first tap after skipDelay hides the effect and shows the cards at
+    /// once; earlier taps are dropped.
+    /// </summary>
+    IEnumerator WaitForSkip(List<int> idList)
+    {
+        float passed = 0;
+        while (passed < skipDelay || !Input.GetMouseButtonDown(0))
+        {
+            yield return null;
+            passed += Time.deltaTime;
+        }
+
+        skipCo = null;
+        if (showCo != null)
+        {
+            StopCoroutine(showCo);
+        }
+        GameObjectExpand.AFHide(effDic[GetEffectName(idList.Count == 1)]);
+        CreatItem(idList);
+    }
+
+    private void StopSkip()
+    {
+        if (skipCo != null)
+        {
+            StopCoroutine(skipCo);
+            skipCo = null;
+        }
     }
 
     /// <summary>
